The address book builds its lazy state by hand twice: a double-checked lock for the singleton, and an unguarded null check for the cached address list. When two threads first read the list at the same time, both can query the table and the later result replaces the earlier one. An address added to the discarded list is then lost. Both should use one simpler, race-free pattern, with no other change in behaviour.

The class has two pieces of lazily created static state. The singleton uses the classic double-checked lock: a separate `obj` lock object, a plain (non-volatile) `_instance` field, and two nested null checks. The address cache uses a bare `if (_cacheDatas == null)` in the `CacheDatas` getter with no lock at all. The cache is where this goes wrong. Two threads reading `CacheDatas` for the first time can both see null and both run the select. Each assigns its own list. The first thread may then return a list that is no longer the one kept in `_cacheDatas`. If that thread is inside `Add`, the address it appends goes into a list nobody will read again.

I want to fold both into `Lazy<T>`, which the framework provides for exactly this. The singleton becomes a `static readonly Lazy<TelTakeoutAddressBiz>` whose factory calls the private constructor, and `Instance` just returns `.Value`. The default mode, ExecutionAndPublication, runs the constructor once, so the `obj` field and the nested checks disappear. For the cache I move the query into a private static loader and wrap it in a `Lazy<List<string>>`.

The mode for the cache needs care. The default mode caches an exception thrown by the factory. One failed query at startup would then make `CacheDatas` throw for the life of the process. Today the field simply stays null and the next read tries again. `LazyThreadSafetyMode.PublicationOnly` keeps that retry behaviour, because exceptions are not cached. Under a race it may still run the query more than once, but only the first finished list is published, and every caller gets that same instance. I qualify the enum with its full namespace, as the file already does with `MySqlHelper`, so no new using is needed. The loader uses `DataManager.IData` from a static method. `DataManager` is probably a static accessor, since it is already reached without any instance, but that still has to be checked when building.

Some results stay exactly as they are. An empty table still gives an empty list, and that list is kept. If the first query throws, the exception still reaches the caller, and the next read of `CacheDatas` runs the query again. `Add` is untouched: it still writes first, then reads `CacheDatas` and appends only if the exact string is missing. So its first-read case still works. If the list loads after the insert, it already holds the address, and `Contains` skips the append. The takeout order path calls `TelTakeoutAddressBiz.Instance.Add(...)`, which keeps the same signature and result. The getter comment about a "null field" no longer fits and needs rewording.

Take two threads reading `CacheDatas` on a cold cache, one of them then adding "12 Main St". Today both query, and if the adding thread's list is overwritten by the other assignment, later reads do not contain "12 Main St" until restart. With the new code both receive the one published list, and the address stays visible. A test should cover three things: concurrent first reads return the same list reference, a throwing first load is retried on the next read, and `Instance` always returns one object.

@@ -24,14 +24,9 @@
         #region 单例相关
 
         /// <summary>
-        /// 单例静态常量
-        /// </summary>
-        private static readonly object obj = new object();
-
-        /// <summary>
         /// 单例的静态字段
         /// </summary>
-        private static TelTakeoutAddressBiz _instance;
+        private static readonly Lazy<TelTakeoutAddressBiz> _instance = new Lazy<TelTakeoutAddressBiz>(() => new TelTakeoutAddressBiz());
 
         /// <summary>
         /// 单例属性
@@ -40,17 +35,7 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    lock (obj)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new TelTakeoutAddressBiz();
-                        }
-                    }
-                }
-                return _instance;
+                return _instance.Value;
             }
         }
 
@@ -89,23 +74,22 @@
         /// Static, so the loaded list is shared by every instance and lasts for the life of the
         /// process.
         /// </summary>
-        static List<string> _cacheDatas = null;
+        static readonly Lazy<List<string>> _cacheDatas = new Lazy<List<string>>(LoadCacheDatas, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        private static List<string> LoadCacheDatas()
+        {
+            var dt = DataManager.IData.ExecuteDataTable("select address FROM tel_takeout_address ");
+            return dt.AsEnumerable().Select(dr => dr[0].ToString()).ToList();
+        }
 
         public List<string> CacheDatas
         {
             get
             {
-                // A null field triggers the query; an empty table gives an empty list, which is
-                // kept and not queried again.
-                if (_cacheDatas == null)
-                {
-                    var dt = DataManager.IData.ExecuteDataTable("select address FROM tel_takeout_address ");
-                    var list = dt.AsEnumerable().Select(dr => dr[0].ToString()).ToList();
-
-                    _cacheDatas = list;
-                }
-
-                return _cacheDatas;
+                // The first read triggers the query; an empty table gives an empty list, which is
+                // kept and not queried again. A failed query is not kept, so the next read retries,
+                // and concurrent first reads all get the same published list.
+                return _cacheDatas.Value;
             }
         }
     }
